Dragging a control sends a Setting update for every small step, and the update worker runs a full detection for each one, even though they all end up as one undo step. The panels then lag behind the control and work through settings that are already outdated. Updates for the same control that pile up while the worker is busy should be handled together, with one detection, one history entry and one SettingsUpdated, using the latest settings. Updates for different controls keep their order and their own undo steps, and updates without an id are still handled one by one.

Every Setting update today becomes its own link in the `worker` chain: `SendSettingsUpdated` takes `workerLock` and hangs another `UpdateSetting` call on the end of the task with `ContinueWith`. Each link raises `DetectionNeeded`, then goes to the dispatcher to call `history.Add` and `RaiseSettingsUpdated`. Nothing looks at what is already queued, so the amount of work grows with the number of calls and not with the number of distinct changes.

That hurts exactly where the id parameter is meant to help. The comment on the method says that repeated updates with the same id become one undo step, so the history already treats a run of them as a single change. The detection does not. It is probably the expensive part, since it has a worker of its own, and a drag that outpaces it builds up a backlog that goes on running after the user has let go.

Take a control that sends the id "threshold" five times, where the first update has started its detection before the other four arrive. Under the present lines the worker raises `DetectionNeeded` five times, calls `history.Add("threshold")` five times and raises `SettingsUpdated` five times. With the new lines the first update runs as before, the second is queued, and the third, fourth and fifth find the second still waiting with the same id and return. That gives two detections, two history calls and two redraws, and the second detection works on the final settings.

Merging is safe only as long as the waiting update has not begun. An update carries no settings, only its id, so whatever the detection uses has to be read when the handler runs. If the caller changes the settings before it sends the update, which is probably how every panel does it, a waiting update sees the newest values anyway. Once the detection has started, it may already have read the old values, and a new change then needs a run of its own. So I keep a reference to the last waiting update and clear it under the lock as the very first thing in `UpdateSetting`, before `DetectionNeeded` is raised. The lock also orders the caller's write before the worker's read. I state the requirement about changing the settings first in the comment on the method.

I compare only with the update at the end of the queue, not with every waiting one. Suppose "a", "b" and "a" are sent while the worker is busy with something else. Today that gives three history calls in that order, and with the new lines it still does, because the last waiting update is "b" when the second "a" arrives. Folding the second "a" into the first would move it ahead of "b" and could change what undo steps the user gets. The gain would be small, as a drag produces an unbroken run of one id.

Updates without an id need care. The present code turns null into an empty string on the way to the worker, so after that point an unnamed update looks like any other. Nothing says that two unnamed updates concern the same control, so they must not be merged. I therefore keep the id nullable inside the queue, test for null before comparing, and apply the `?? ""` only at the `history.Add` call. The history receives the same value as it does now, and two unnamed updates still mean two detections and two history calls.

The queue entry has to be an object with its own identity, not just a string. When an update starts, it may clear the reference only if it is itself the last one waiting. With "a" and "b" queued, the start of "a" must leave "b" in place so that another "b" can still join it. Comparing ids would not do here, because two unnamed updates look the same. A record would have the same flaw, since it compares by value, so `SettingUpdate` is a plain sealed class and `==` compares references.

I considered replacing the task chain with an explicit queue and a loop that drains it. The chain has a property I want to keep, though: `worker` is always the task of the last queued update. A merged update is covered by that same tail, so anyone who waits on `worker` after sending also waits for the merged change, and not for updates sent later. A loop task would finish only when the queue runs empty, which under a steady drag may take much longer. A delay timer in front of the worker is the other option, but it would slow down single changes too, while here an idle worker starts at once.

Callers can notice that `DetectionNeeded` and `SettingsUpdated` are raised fewer times than updates were sent. A handler that counts them would be surprised, but handlers that read the current state are fine, and I should check the subscribers for that. `SharedState` sends a Refresh right after it creates the manager, and the class comment says a Refresh only redraws, so that path has no part in the merging.

A test should block the `DetectionNeeded` handler on the first update, send several more with the same id, release it and expect two detections in total. Further cases should pin down that "a", "b", "a" stays three updates, that unnamed updates are never merged, and that an update sent from inside the detection handler with the same id gets its own run. The last one guards the place where the reference is cleared, because clearing it after the detection would silently lose the newest change.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Tells the panels that the settings changed. A Setting update first runs the detection on the
 /// update worker, then records the change as an undo step and redraws; a Refresh only redraws.
-/// The worker takes the Setting updates one after another, and every SettingsUpdated is raised on
-/// the GUI thread.
+/// The worker takes the Setting updates one after another. Updates of the same control that pile up
+/// while it is busy are handled as one, so that dragging a control does not run a detection for
+/// every step. Every SettingsUpdated is raised on the GUI thread.
 /// </summary>
 public class UpdateManager
 {
@@ -14,6 +15,11 @@
     private readonly History history;
     private readonly object workerLock = new();
     private Task worker = Task.CompletedTask;
+
+    /// <summary>
+    /// The last update in the worker's queue, or null once the worker has started on it.
+    /// </summary>
+    private SettingUpdate? lastWaiting;
 
     public UpdateManager(Dispatcher dispatcher, History history)
     {
@@ -31,6 +37,9 @@
 
     /// <summary>
     /// The id names the changed control: repeated updates with the same id become one undo step.
+    /// Those that follow each other while the worker is busy also share one detection and one
+    /// SettingsUpdated, so the settings have to be changed before the call. Updates without an id
+    /// are never merged.
     /// </summary>
     public void SendSettingsUpdated(UpdateType updateType, string? id = null)
     {
@@ -42,12 +51,31 @@
 
         lock (workerLock)
         {
-            worker = worker.ContinueWith(_ => UpdateSetting(id ?? ""), TaskScheduler.Default).Unwrap();
+            // Only the last waiting update is compared, which keeps the order of the undo steps.
+            if (id != null && lastWaiting?.Id == id)
+            {
+                // Its detection has not started yet and will find the latest settings.
+                return;
+            }
+
+            var update = new SettingUpdate(id);
+            lastWaiting = update;
+            worker = worker.ContinueWith(_ => UpdateSetting(update), TaskScheduler.Default).Unwrap();
         }
     }
 
-    private async Task UpdateSetting(string id)
+    private async Task UpdateSetting(SettingUpdate update)
     {
+        lock (workerLock)
+        {
+            // From here on the detection may have read the settings: a later change needs its own
+            // update.
+            if (lastWaiting == update)
+            {
+                lastWaiting = null;
+            }
+        }
+
         try
         {
             DetectionNeeded?.Invoke(this, EventArgs.Empty);
@@ -60,7 +88,7 @@
 
         await dispatcher.InvokeAsync(() =>
         {
-            history.Add(id);
+            history.Add(update.Id ?? "");
             RaiseSettingsUpdated();
         }).Task.ConfigureAwait(false);
     }
@@ -86,4 +114,18 @@
     }
 
     private void RaiseSettingsUpdated() => SettingsUpdated?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// A Setting update in the worker's queue. Compared by reference, as two updates without an id
+    /// are still two updates.
+    /// </summary>
+    private sealed class SettingUpdate
+    {
+        public SettingUpdate(string? id)
+        {
+            Id = id;
+        }
+
+        public string? Id { get; }
+    }
 }
